The changelog list item decides its fonts in several places. The same "large changelog font or console" check, with its small and large font names, is written out once for each text. The constructor also branches on the large-font setting, but both branches set the same nine-slice rect. The wrap width is worked out again for every text.

The font rule for changelog entries should live in one place, so a later change to sizes or names cannot leave one text behind. Fonts, wrap widths and background slicing must stay exactly as they are today.

Today the fonts are chosen inline in `SetTexts`. The header, the date and every content piece each evaluate `UISettings.LargeChangeLogFont || GameSettings.IsConsole ? "Verdana16" : "Verdana11"`. The title uses the same condition to pick between "Tiamat22" and "Tiamat16". That makes four copies of one rule, and three copies of one font pair. The content copy sits inside the splitting loop, a good distance from the others. Someone who changes the body font in the header lines could easily miss it, and the long content would then render in a different face from the header and date.

The wrap width is a smaller version of the same thing. `width - paddingX` is written out for the header, the title, the date and each content drawable. The comment above `paddingX = 20` explains that value once, but the expression is repeated four times.

The constructor has a third, odder copy. It branches on `UISettings.LargeChangeLogFont` and sets `background.NineRect = new Rect(0.3f, 0.75f, 0.6f, 0.8f)` in both branches. A reader would expect the branches to differ and has to compare the numbers to see that they do not. The branch also tests only the changelog setting and not the console flag. If it ever became meaningful, it would use a different rule from the font choice, which adds to the confusion.

My plan has three parts. First, I put the rule into small static read-only properties on the item: one for whether large fonts apply, and one each for the body font and the title font. Second, in `SetTexts` I compute the wrap width and the body font once into locals and use them for the header, the date and every content piece. Third, I collapse the identical constructor branches into one assignment, with a short comment saying the slicing does not depend on font size.

I keep the properties reading the settings live rather than caching them in a field at construction. The current code reads `UISettings.LargeChangeLogFont` and `GameSettings.IsConsole` on every `SetTexts`, and pooled items are re-initialised through `Init` and `DefChanged`. A toggled setting therefore takes effect on the next `Init`, and caching would silently change that. The properties are static because they depend only on static settings and no instance state. I deliberately do not route the constructor's nine-rect through `UseLargeFont`. Both values are equal, so the honest simplification is to drop the condition, not to tie it to a rule it never used.

Behaviour is meant to be identical. With `LargeChangeLogFont` false and `IsConsole` false, the header, date and content use "Verdana11" and the title uses "Tiamat16", both now and after the change. With `LargeChangeLogFont` false but `IsConsole` true, all four come out as "Verdana16" and "Tiamat22" under both versions. For an item whose `width` field is 200, the wrap width is 200 − 20 = 180 for all four text kinds, before and after. The only subtle difference is that the body font is now read once per `SetTexts` call instead of once per text. That call runs synchronously with no way for the settings to change partway through, so every piece ends up with the same font either way.

Nothing outside the item has to change. `OnClick`, `Def`, `background`, `titleBackground`, `Init`, `DefChanged` and `Layout` keep their names and signatures. The list probably still calls `Layout(width)` before `Init(def)`, so `width` already holds the list's width when `SetTexts` computes the wrap width, exactly as now. The new members are private, so the recycling scroll panes that use this item see no difference.

A test should build an item under each of the four combinations of the two flags and check the fonts. The header, date and content must use the Verdana 16 face whenever either flag is set and the 11 face otherwise. The title must follow the same split between Tiamat 22 and 16. The test should also check that content long enough to be split into several pieces still wraps every piece at `width - 20`. It should check that the background's nine-rect is the same with the large-font setting on and off.

@@ -35,6 +35,23 @@
 
         Vector3 mDownLoc;
 
+        // Console always uses the large fonts, whatever the changelog font setting says.
+        static bool UseLargeFont
+        {
+            get { return UISettings.LargeChangeLogFont || GameSettings.IsConsole; }
+        }
+
+        // Font for the header, the date and the content pieces.
+        static string BodyFont
+        {
+            get { return UseLargeFont ? "Verdana16" : "Verdana11"; }
+        }
+
+        static string TitleFont
+        {
+            get { return UseLargeFont ? "Tiamat22" : "Tiamat16"; }
+        }
+
         public ChangelogListItem()
         {
             // Only the mobile layout attaches backgroundStrip, but Layout still sets its sprite in
@@ -53,14 +70,8 @@
             }
 
 
-            if (UISettings.LargeChangeLogFont)
-            {
-                background.NineRect = new Rect(0.3f, 0.75f, 0.6f, 0.8f);
-            }
-            else
-            {
-                background.NineRect = new Rect(0.3f, 0.75f, 0.6f, 0.8f);
-            }
+            // The nine-slice insets are the same for both font sizes.
+            background.NineRect = new Rect(0.3f, 0.75f, 0.6f, 0.8f);
             headerText.SetTint(204, 204, 204);
             dateText.SetTint(204, 204, 204);
             titleText.SetTint(255, 232, 66);
@@ -100,13 +111,15 @@
             // Text wraps 20 narrower than the item, matching the 10-pixel left inset that Layout
             // uses, so there are 10 pixels of margin on each side.
             int paddingX = 20;
-            headerText.TextAreaWidth = (width - paddingX);
-            titleText.TextAreaWidth = (width - paddingX);
-            dateText.TextAreaWidth = (width - paddingX);
-
-            headerText.SetText(Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("change_log_dialog_item_version") + " " + def.Version, UISettings.LargeChangeLogFont || GameSettings.IsConsole ? "Verdana16" : "Verdana11", "left");
-            dateText.SetText(def.Date, UISettings.LargeChangeLogFont || GameSettings.IsConsole ? "Verdana16" : "Verdana11", "left");
-            titleText.SetText(def.Title, UISettings.LargeChangeLogFont || GameSettings.IsConsole ? "Tiamat22" : "Tiamat16", "left");
+            int textAreaWidth = width - paddingX;
+            headerText.TextAreaWidth = textAreaWidth;
+            titleText.TextAreaWidth = textAreaWidth;
+            dateText.TextAreaWidth = textAreaWidth;
+
+            string bodyFont = BodyFont;
+            headerText.SetText(Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("change_log_dialog_item_version") + " " + def.Version, bodyFont, "left");
+            dateText.SetText(def.Date, bodyFont, "left");
+            titleText.SetText(def.Title, TitleFont, "left");
 
             // Carriage returns are removed so that the line-break search below only has to look
             // for '\n'.
@@ -148,8 +161,8 @@
                 }
                 var drawable = new Drawable();
                 addChild(drawable);
-                drawable.TextAreaWidth = (width - paddingX);
-                drawable.SetText(tempString.Substring(start, stringLength), UISettings.LargeChangeLogFont || GameSettings.IsConsole ? "Verdana16" : "Verdana11", "left");
+                drawable.TextAreaWidth = textAreaWidth;
+                drawable.SetText(tempString.Substring(start, stringLength), bodyFont, "left");
                 contentTextList.Add(drawable);
                 start += stringLength + skip;
             }
